The rule that a row without a key always passes a filter is written out by hand in all six query filters. So is the check for tables that lack the key column, and the three filters fed by filter objects each repeat a near-identical second method. Anyone adding or changing a filter has to copy this correctly, and one slip silently drops rows from the result. Rework the filters so that these shared rules live in one place and each filter states only its switch and its own restriction. The generated SQL must stay exactly as it is.

Every filter here does the same four things. It returns when the column name is empty, returns when its switch in QueryParameter is off, works out a restriction, and hands SqlKata a raw condition of the shape "key IS NULL OR restriction" in parentheses. Only the switch and the restriction differ from one filter to the next. The rest is copied six times, and the copies already look different from each other, which makes it hard to see that they mean the same thing.

The variation is visible in how the condition is put together. The archived-orders filter concatenates it on one line, the archived-addresses filter spreads it over several, the company selection uses an interpolated string, and the two list filters and the order-company filter each have a second overload whose only job is to test for an empty expression and wrap it. The comment explaining why the outer parentheses matter sits in just one of those overloads, although the reason holds for all six conditions.

This matters because the mistakes are quiet. If a new filter forgets the NULL branch, rows without an order or address vanish from the result and nothing fails. If it forgets the outer parentheses, the OR can escape into the conditions around it and let through rows that another filter should have removed. Both are easy to overlook in a string concatenation, and neither is something the compiler can catch.

I want one method, AddKeyFilter, to own the rule. It takes the query, the key column name and a function that turns the column name into a restriction. It does nothing for an empty column name, does nothing when the restriction comes back empty, and otherwise adds the parenthesised condition with the NULL branch. The explanation about the OR moves there, where it covers every filter instead of one.

The restriction has to be a function and not a finished string. Today a table without an order column never gets as far as asking for an order expression, because the empty column name returns first. With a plain string parameter, the filter would have to build the expression before AddKeyFilter could look at the column, so the filter objects would probably be called with a null column name. Passing a function keeps that from happening, and it also means the timestamp for archived addresses is only formatted when it is going to be used.

I considered passing the switch in as well, so that each filter would shrink to a single call. I prefer to leave the switch test in the filter. It is the one condition that says when this particular filter applies, it reads well as an early return, and a bare boolean argument among the others would say less. The column check is different: it is identical everywhere and says nothing about the individual filter.

The order of the two checks does change because of this. The switch is now read first and the column name is tested afterwards, inside AddKeyFilter. For a table without the column the outcome is the same, since nothing is added either way. The only difference is that a switch on QueryParameter is read where it was previously not reached. That relies on QueryParameter being set, which any table with a matching key column already needs.

The company selection needs more care for the same reason. Its test for a missing id or the value -1 reads FirmaSelection, and today that happens only after the column check. If I left that test in the filter body, it would run even for tables without a company column. So I put it in GetFirmaSelectionCondition, which AddKeyFilter calls only when there is a column. It returns null when no company is chosen, and AddKeyFilter treats that as nothing to restrict.

The exact text of the SQL is worth preserving, down to the parentheses. The two archive conditions and the company selection have no extra pair around the restriction, while the three conditions from filter objects do, because those expressions may contain an OR of their own. Wrapping everything in AddKeyFilter would be logically harmless but would change three of the generated strings. A small Parenthesize helper, used only by the three filters that need it, avoids this. It returns an empty expression unchanged, since otherwise an empty result would become "()" and slip past the emptiness check.

Take the company filter with its switch on, the column GBAuftrag.#Firma and company 3. The present lines give "(GBAuftrag.#Firma IS NULL OR GBAuftrag.#Firma = 3)". Under the new lines GetFirmaSelectionCondition returns "GBAuftrag.#Firma = 3" and AddKeyFilter puts "(GBAuftrag.#Firma IS NULL OR " before it and ")" after it, which is the same text. With company -1 the present code returns before WhereRaw; the new code gets null and returns before WhereRaw too.

Now the order list with its switch on, the column GBVorgang.#Auftrag, and an expression that happens to be "GBVorgang.#Auftrag IN (1, 2)". The present overload produces "(GBVorgang.#Auftrag IS NULL OR (GBVorgang.#Auftrag IN (1, 2)))". In the new form Parenthesize adds the inner pair and AddKeyFilter the outer one, with the same result. If the expression is an empty string, Parenthesize hands it back as it is and no condition is added, just as the overload does today.

Callers are not affected. They go through AddQueryFilters with a query and a table name, for instance "GBVorgang" or "GBAuftrag", and that entry point keeps its signature. Everything I touch is private, including the three overloads that disappear. The sequence in which the filters run also stays, so the conditions reach SqlKata in the same order. Func comes from System, which the class already relies on for DateTime.

One comment has to follow. The summary on QualifyColumnName says that an unknown column stays null so that each filter's IsNullOrEmpty check skips it. Once that check lives in AddKeyFilter, the sentence would be wrong, so it should name that method. The comments inside the filters, about archived orders, the build-time timestamp and the negated archive switch, still describe what happens and stay with the code they explain.

Tests should pin the generated text and not just the logic. For each of the six filters I would compare the compiled condition for a table that has the column with the string expected today, including the parentheses. Beside that belong the cases that must add nothing: switch off, no matching column, an empty or null expression from a filter object, no company and company -1. For a table without the column, a test should also check that the filter object is never asked for an expression. The archived-address case needs a tolerant comparison, because it contains the current time.

@@ -55,6 +55,36 @@
             FilterAuftragFirma(query, auftragColumnName);
         }
 
+        /// <summary>
+        /// Adds one condition on a key column that lets rows with a NULL key through. Nothing is
+        /// added when the table has no such column or when there is nothing to restrict. The outer
+        /// parentheses keep the OR inside the condition when SqlKata joins it to the others with AND.
+        /// </summary>
+        private void AddKeyFilter(Query query, string keyColumnName, Func<string, string> getCondition)
+        {
+            if (string.IsNullOrEmpty(keyColumnName))
+                return;
+
+            var condition = getCondition(keyColumnName);
+
+            if (string.IsNullOrEmpty(condition))
+                return;
+
+            query.WhereRaw("(" + keyColumnName + " IS NULL OR " + condition + ")");
+        }
+
+        /// <summary>
+        /// Groups the expression of a filter object, which may contain an OR of its own. An empty
+        /// expression stays empty, so AddKeyFilter skips it.
+        /// </summary>
+        private string Parenthesize(string expression)
+        {
+            if (string.IsNullOrEmpty(expression))
+                return expression;
+
+            return "(" + expression + ")";
+        }
+
         private (string auftragColumnName, string adresseColumnName, string firmaColumnName) GetColumnsFor(string tableName)
         {
             string auftragColumnName = GetAuftragColumn(tableName);
@@ -69,7 +99,7 @@
         }
 
         /// <summary>
-        /// An unknown column stays null, so each filter's IsNullOrEmpty check skips it.
+        /// An unknown column stays null, so AddKeyFilter skips it.
         /// </summary>
         private string QualifyColumnName(string columnName, string tableName)
         {
@@ -139,96 +169,65 @@
 
         private void FilterOhneArchivierteAufträge(Query query, string auftragIdColumnName)
         {
-            if (string.IsNullOrEmpty(auftragIdColumnName))
-                return;
-
             if (!parameter.QueryParameter.FilterArchiviert)
                 return;
 
             // Keeps rows that have no order or whose order has Archiviert = 0.
-            query.WhereRaw("(" + auftragIdColumnName + " IS NULL OR " + auftragIdColumnName + " IN (SELECT ID FROM GBAuftrag WHERE Archiviert = 0))");
+            AddKeyFilter(query, auftragIdColumnName, column =>
+                column + " IN (SELECT ID FROM GBAuftrag WHERE Archiviert = 0)");
         }
 
         private void FilterOhneArchivierteAdressen(Query query, string adresseIdColumnName)
         {
-            if (string.IsNullOrEmpty(adresseIdColumnName))
-                return;
-
             if (!parameter.QueryParameter.FilterArchiviert)
                 return;
 
             // An address counts as not archived when it has no archive date or one after the
             // current local time. That time is written into the SQL as a literal when the query is
             // built, so a query run later still compares against the build time.
-            query.WhereRaw("(" +
-                adresseIdColumnName + " IS NULL OR " +
-                adresseIdColumnName + " IN (" +
+            AddKeyFilter(query, adresseIdColumnName, column =>
+                column + " IN (" +
                 "SELECT ID FROM GBAdresse WHERE Datum_archiviert IS NULL OR " +
-                "Datum_archiviert > '" + DateTime.Now.ToIso8601() + "'))");
+                "Datum_archiviert > '" + DateTime.Now.ToIso8601() + "')");
         }
 
         private void FilterAuftragsliste(Query query, string auftragIdColumnName)
         {
-            if (string.IsNullOrEmpty(auftragIdColumnName))
-                return;
-
             if (!parameter.QueryParameter.FilterAuftragsliste)
                 return;
 
             // The negated archive switch is passed along with the column; an empty result adds no
             // condition.
-            var auftragFilterCondition = GetAuftragslisteFilterExpression(auftragIdColumnName);
-
-            FilterAuftragsliste(query, auftragIdColumnName, auftragFilterCondition);
-        }
-
-        private void FilterAuftragsliste(Query query, string auftragIdColumnName, string auftragFilterCondition)
-        {
-            if (string.IsNullOrEmpty(auftragFilterCondition))
-                return;
-
-            // The outer parentheses keep the OR inside this condition when SqlKata joins it to the
-            // others with AND.
-            query.WhereRaw("(" + auftragIdColumnName + " IS NULL OR (" + auftragFilterCondition + "))");
+            AddKeyFilter(query, auftragIdColumnName, column =>
+                Parenthesize(GetAuftragslisteFilterExpression(column)));
         }
 
         private void FilterAdressliste(Query query, string adresseIdColumName)
         {
-            if (string.IsNullOrEmpty(adresseIdColumName))
-                return;
-
             if (!parameter.QueryParameter.FilterAdressliste)
                 return;
 
-            var adresseFilterCondition = GetAdresslisteFilterExpression(adresseIdColumName);
-
-            FilterAdressliste(query, adresseIdColumName, adresseFilterCondition);
-        }
-
-        private void FilterAdressliste(Query query, string adresseIdColumName, string adresseFilterCondition)
-        {
-            if (string.IsNullOrEmpty(adresseFilterCondition))
-                return;
-
-            query.WhereRaw("(" + adresseIdColumName + " IS NULL OR (" + adresseFilterCondition + "))");
+            AddKeyFilter(query, adresseIdColumName, column =>
+                Parenthesize(GetAdresslisteFilterExpression(column)));
         }
 
         private void FilterFirmaSelection(Query query, string firmaIdColumnName)
         {
-            if (string.IsNullOrEmpty(firmaIdColumnName))
-                return;
-
             if (!parameter.QueryParameter.FilterFirma)
                 return;
 
+            AddKeyFilter(query, firmaIdColumnName, GetFirmaSelectionCondition);
+        }
+
+        private string GetFirmaSelectionCondition(string firmaIdColumnName)
+        {
             // No company chosen, or the value -1, leaves the query unfiltered. Otherwise the id is
             // written into the SQL as a number, e.g. 3 gives "(GBAuftrag.#Firma IS NULL OR
             // GBAuftrag.#Firma = 3)".
             if (!parameter.FirmaSelection.FirmaId.HasValue || parameter.FirmaSelection.FirmaId.Value == -1)
-                return;
-
-            query.WhereRaw(
-                $"({firmaIdColumnName} IS NULL OR {firmaIdColumnName} = {parameter.FirmaSelection.FirmaId.Value})");
+                return null;
+
+            return $"{firmaIdColumnName} = {parameter.FirmaSelection.FirmaId.Value}";
         }
 
         /// <summary>
@@ -237,25 +236,13 @@
         /// </summary>
         private void FilterAuftragFirma(Query query, string auftragIdColumnName)
         {
-            if (string.IsNullOrEmpty(auftragIdColumnName))
-                return;
-
             if (!parameter.QueryParameter.FilterFirma)
                 return;
 
             // The condition from the order filter object is wrapped so that rows without an order
             // pass; an empty condition adds nothing.
-            var auftragFilterCondition = GetAuftragFirmaFilterExpression(auftragIdColumnName);
-
-            FilterAuftragFirma(query, auftragIdColumnName, auftragFilterCondition);
-        }
-
-        private void FilterAuftragFirma(Query query, string auftragIdColumnName, string auftragFilterCondition)
-        {
-            if (string.IsNullOrEmpty(auftragFilterCondition))
-                return;
-
-            query.WhereRaw("(" + auftragIdColumnName + " IS NULL OR (" + auftragFilterCondition + "))");
+            AddKeyFilter(query, auftragIdColumnName, column =>
+                Parenthesize(GetAuftragFirmaFilterExpression(column)));
         }
 
         private string GetAuftragFirmaFilterExpression(string auftragIdColumnName)
